The posting command's argument handling is hard to follow. The loop that posts the items sits inside the branch for no arguments, and the other valid branches reach it by jumping there. Separate working out the range from posting it, so that each can be read and changed on its own. Items posted, their order, the pause between them and every returned text must stay the same.

The switch on the argument count does two jobs at once. Its branches settle start and end, but the loop that posts the items lives inside case 0, the branch for no arguments. The one-argument and two-argument branches both finish with goto case 0, which skips over the default branch to reach that loop. So case 0 means both "no arguments were given" and "do the work for everyone", and a reader has to follow the jumps to see that its loop serves three kinds of call.

C# does not let a non-empty case fall through into the next, which probably explains the jumps. But nothing about the posting depends on how many arguments there were: it needs only start and end. I want the switch to do nothing but settle the range or return early, and the loop to come after it. The valid branches then end in a plain break, and case 0 is just a break, because the initial range is already the right one there. The final OK follows the loop at method level.

A private helper taking start and end would also remove the jumps, with each branch returning its result. I prefer the loop after the switch, because there is only one posting path and it needs only one call site; three branches each calling the same helper would bring back some of the repetition. Keeping the goto statements and only explaining them in a comment would leave the double meaning of case 0 in place.

The early exits matter most here. A count below 1 still returns "count must be >= 1", and an end below start still returns "swap args...", both before the loop can be reached. The default branch has to keep leaving by return too, since a break there would now post an item for a call that should only get the usage text. With one argument of 5, the present code jumps to case 0 and posts items titled 1 to 5; afterwards it breaks out of the switch and the same loop posts the same five. With start at 3 and end at 7, both versions post 3, 4, 5, 6 and 7 and return OK. With start at 7 and end at 3, both return "swap args..." and post nothing.

The body of the loop moves as it is: the same item arguments, the same call to FireNewThreadCreated, and the same 11 millisecond sleep after each item, so the system times keep being spaced as the comment there wants. A test should pin the titles and their order for zero, one and two arguments, plus the returned text, and check that the rejected ranges and a three-argument call post nothing. Such a test probably needs a running application with a group selected, so checking by hand in the debug console may be the practical route.

@@ -54,7 +54,7 @@
                         return "count must be >= 1";
 
                     // With one argument, numbering starts at 1, so "5" posts items 1 through 5.
-                    goto case 0;
+                    break;
 
                 case 2:
                     
@@ -66,7 +66,7 @@
                     if (end < start)
                         return "swap args...";
 
-                    goto case 0;
+                    break;
 
                 // Any argument count above two only returns the usage text.
                 default:
@@ -77,26 +77,28 @@
                 // posted.
                 case 0:
 
-                    for (int i = start; i <= end; i++)
-                    {
-                        GlogItem gi = new GlogItem(
-                            App.AppInstance.CurrentUser, 
-                            i.ToString(),
-                            "test",
-                            App.AppInstance.ConnManager.ServerTime,
-                            null);
-
-                        // The item goes through the glog viewer's new thread path, the same path a
-                        // newly created thread takes.
-                        App.AppInstance.PrimaryWindow.View.GroupHomePage.GlogViewer.FireNewThreadCreated(gi);
-
-                        // want to make sure they all get different system times
-                        Thread.Sleep(11);
-                    }
-
-                    return ("OK");
+                    break;
 
             }
+
+            for (int i = start; i <= end; i++)
+            {
+                GlogItem gi = new GlogItem(
+                    App.AppInstance.CurrentUser, 
+                    i.ToString(),
+                    "test",
+                    App.AppInstance.ConnManager.ServerTime,
+                    null);
+
+                // The item goes through the glog viewer's new thread path, the same path a
+                // newly created thread takes.
+                App.AppInstance.PrimaryWindow.View.GroupHomePage.GlogViewer.FireNewThreadCreated(gi);
+
+                // want to make sure they all get different system times
+                Thread.Sleep(11);
+            }
+
+            return ("OK");
 
         }
 
